The Kubernetes nodes worksheet gives total and allocatable figures for CPU, memory and ephemeral storage, but never the gap between them. That gap is what each node holds back from pods, and readers sizing a cluster have to work it out by hand.

Show the held-back amount for each of the three resources, right after its allocatable figure and in the same unit; later columns may move right. CPU should be in cores and cope with both plain numbers and millicore text such as 3920m. Where a CPU figure cannot be read, leave the cell empty rather than guess. Existing columns keep their values.

The row model carries pairs of capacity figures: TotalCpu and AllocatableCpu, TotalMemoryKiB and AllocatableMemoryKiB, TotalEphemeralStorageMiB and AlloctableEphemeralStorageMiB. Each is a plain auto-property with its own Column attribute, so the sheet shows exactly what was set and nothing derived. The difference within a pair is what the node keeps for the system and for eviction headroom, and that is the number a person sizing a cluster wants. Today a node with 16777216 KiB total and 16252928 KiB allocatable shows those two numbers, and the reader has to get to 524288 alone.

I want the three differences computed on the row itself. The rows are filled by a mapping from KubernetesNode to SheetKubernetesNode, and settable properties would need extra rules there, or would sit at their defaults if nobody wrote them. Getter-only properties cannot be forgotten or disagree with the figures beside them. The mapper should have nothing to assign on them. The sheet generator probably reads every property that has a Column attribute, whether or not it has a setter, but that is worth confirming on a generated workbook.

Memory and storage are simple, because both members of each pair are doubles in the same unit. A subtraction is enough, and the result takes the same four-decimal style and the same unit in its header. With 102400 MiB total and 92160 MiB allocatable, the reserved storage cell reads 10240. I keep the existing spelling AlloctableEphemeralStorageMiB when I refer to it, since the mapping may rely on that name.

CPU is the awkward one. Its figures are strings, and Kubernetes itself writes CPU either as cores, such as 4, or as millicores, such as 3920m. It is common for a node's total to be a whole number while its allocatable value carries the suffix. If I only parsed plain numbers, the reserved cell would be empty for just those nodes where something is reserved. So a small private helper strips a trailing m, parses the rest and divides by 1000. With 4 and 3920m it yields 4 and 3.92, and the cell gets 0.08; with 4 and 3.92 the answer is the same.

I parse to decimal rather than double because the result goes back out as text. Four minus 3.92 in binary floating point leaves a long tail of digits, whereas decimal gives precisely 0.08. Parsing and formatting both use the invariant culture, so the text does not change with the machine's regional settings, and only a decimal point is accepted, without thousands separators or signs. That way 3,92 is rejected instead of being silently read as 392.

When either CPU text is missing or unreadable, the property returns null. Zero would be wrong, since it claims that nothing is reserved. Returning a string keeps the type in line with the CPU properties beside it, which can already be null when nothing sets them, so the generator probably copes with a null there. For memory and storage there is no such signal: an allocatable value left at 0 makes the whole total look reserved. The allocatable cell alongside shows that 0, so the cause is easy to spot. I also don't clamp negative results, because an allocatable figure above the total points to bad input and should stay visible.

Each new column sits directly after the allocatable figure it belongs to, which is where a reader will look for it. Columns probably follow declaration order, so everything to the right moves along. Anyone reading the sheet by header is unaffected, while a consumer that reads by position would have to adjust. The existing properties keep their names, types, headers and styles, so the mapping still compiles and fills them as before.

Tests should pin the CPU cases first: 4 with 3920m and 4 with 3.92 both give 0.08, equal figures give 0, and null or unreadable text on either side gives null. One case should run under a culture with a decimal comma to hold the invariant behaviour. A single subtraction check each for memory and storage is enough, using the values above.

@@ -9,6 +9,7 @@
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Models;
 using System;
+using System.Globalization;
 
 namespace GartaTro.RapidDiscovery.Orchestrator.ExcelGen.Model.Kubernetes
 {
@@ -62,6 +63,43 @@
         public string AllocatableCpu { get; set; }
 
         /// <summary>
+        /// Cores held back from pods: a total of 4 with 3920m allocatable gives 0.08. Null when
+        /// either figure cannot be read.
+        /// </summary>
+        [Column(DataType = DataType.Number, Name = "Reserved CPU", CellStyle = DefaultStyleIndex.FourDecimal)]
+        public string ReservedCpu
+        {
+            get
+            {
+                if (!TryParseCores(TotalCpu, out decimal total) || !TryParseCores(AllocatableCpu, out decimal allocatable))
+                {
+                    return null;
+                }
+
+                return (total - allocatable).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Reads plain cores ("4", "3.92") and millicores ("3920m").
+        private static bool TryParseCores(string cpu, out decimal cores)
+        {
+            bool isMillicores = cpu != null && cpu.EndsWith("m", StringComparison.Ordinal);
+            string number = isMillicores ? cpu.Substring(0, cpu.Length - 1) : cpu;
+
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cores))
+            {
+                return false;
+            }
+
+            if (isMillicores)
+            {
+                cores /= 1000m;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Kibibytes: a node with 16 GiB shows 16777216, since 16 × 1024 × 1024 = 16777216.
         /// </summary>
         [Column(DataType = DataType.Number, Name = "TotalMemory (KiB)", CellStyle = DefaultStyleIndex.FourDecimal)]
@@ -71,6 +109,12 @@
         public double AllocatableMemoryKiB { get; set; }
 
         /// <summary>
+        /// Memory held back from pods: total minus allocatable.
+        /// </summary>
+        [Column(DataType = DataType.Number, Name = "Reserved Memory (KiB)", CellStyle = DefaultStyleIndex.FourDecimal)]
+        public double ReservedMemoryKiB => TotalMemoryKiB - AllocatableMemoryKiB;
+
+        /// <summary>
         /// Mebibytes: 100 GiB of storage is 100 × 1024 = 102400.
         /// </summary>
         [Column(DataType = DataType.Number, Name = "Total Ephemeral Storage (MiB)", CellStyle = DefaultStyleIndex.FourDecimal)]
@@ -78,6 +122,12 @@
 
         [Column(DataType = DataType.Number, Name = "Alloctable Ephemeral Storage (MiB)", CellStyle = DefaultStyleIndex.FourDecimal)]
         public double AlloctableEphemeralStorageMiB { get; set; }
+
+        /// <summary>
+        /// Ephemeral storage held back from pods: total minus allocatable.
+        /// </summary>
+        [Column(DataType = DataType.Number, Name = "Reserved Ephemeral Storage (MiB)", CellStyle = DefaultStyleIndex.FourDecimal)]
+        public double ReservedEphemeralStorageMiB => TotalEphemeralStorageMiB - AlloctableEphemeralStorageMiB;
 
         /// <summary>
         /// A whole count that still uses the four-decimal format, as do the image and volume counts
